The two socket-wiring tests in the cabin tests add the slider socket's and the toggle socket's forwarded changes into one shared counter and only check the total. A total of two passes just as well when one socket forwards a change twice and the other forwards nothing, which is exactly the double-subscription or lost-subscription fault these tests exist to catch. Each socket's forwarded changes should be checked separately, step by step. The shown-again cabin and the rewired toggle socket should also still read the current values, so a broken rewiring cannot slip through.

Both `CabinShownAgainRaisesEachChangeOnce` and `ControlInsertedIntoAShownSocketForwardsItsChangesAndAClearedSocketReadsEmpty` subscribe two lambdas to two different sockets. Both lambdas increment the same local `changes`. After a thrust change and an engine change, the tests assert `Assert.Equal(2, changes)`. The second test then moves the old controls and asserts the total is still 2.

The total hides the faults the comments talk about. In the re-enable test, suppose hiding and showing the cabin subscribes the slider socket to its control a second time, while the toggle socket loses its subscription. Then `l.Thrust.value = 0.5f` raises two changes and `l.Engine.isOn = true` raises none. The sum is 2 and the test passes. The insertion test has the same hole. If `Insert` on the slider socket wires the new slider twice and the toggle socket never wires the new toggle, `slider.value = 0.5f` and `toggle.isOn = true` still total 2. The later "replaced controls forward nothing" check is not weak in the same way. An old slider that still forwards, paired with a new toggle that does not, fails the earlier total of 2 before that check is reached.

The fix I want is to give each socket its own counter. In the re-enable test that means `sliderChanges` and `toggleChanges`, each bumped only by its own socket's `ValueChanged`. I also check after each single control change rather than once at the end. With the current lines, a slider socket that double-subscribed gives 2 + 0 = 2 and passes. With the new lines, that case shows `sliderChanges` as 2 right after the thrust change, and the test fails there. A correct socket reads 1 and 0 after the thrust change, then 1 and 1 after the engine change.

I considered capturing the forwarded `value` and comparing it. The lambdas never name its type, though, and the two socket types share no common type, so I'd be guessing what `ValueChanged` delivers. Checking what the cabin and the socket themselves report is safer, because the file already uses those members that way. `AirplaneCabin.Instance.ThrusterSliderValue` is compared to a float in the first cabin test, and `EngineToggleValue` is read there as a bool. So after the re-enable, I also assert that the cabin reads 0.5 thrust and the engine on. That pins down that the shown-again cabin still listens to the right controls, not just that the events are counted once.

In the insertion test, `toggleSocket.Value` is already read as a bool after `Clear`. Right after `toggle.isOn = true` on the inserted toggle, I assert `toggleSocket.Value` is true, which shows the socket reads the new control. I place that check before the old `l.Engine` is switched on. That way only the inserted toggle could have made it true at that moment.

For the replaced controls, the per-socket counters must stay at 1 and 1 after `l.Thrust.value = 0.5f` and `l.Engine.isOn = true`. The thrust change on the old slider only counts if `l.Thrust` does not already sit at 0.5. The re-enable test treats that same assignment as a change, so the level's default thrust is probably something else. I keep the assignments as they are.

The `Clear` part at the end is untouched. It still checks `IsEmpty` and that `Value` falls back to false. No check is dropped. Every former total of 2 becomes a pair of exact per-socket counts, which is strictly stronger. The comments about each change counting once and the replaced controls forwarding nothing stay true. I add a short comment where the counters are declared to say why they are separate, so nobody merges them back into one.

The work touches four places. They are the counter declarations and subscriptions in each of the two tests, the closing assertions of the re-enable test, and the step-by-step assertions of the insertion test. Nothing outside these two tests relies on `changes`, so renaming it into two locals affects no other code.

@@ -49,16 +49,24 @@
     public void CabinShownAgainRaisesEachChangeOnce()
     {
         var l = Level.Build(cabin: true);
-        int changes = 0;
-        l.Thrust.transform.parent.GetComponent<SliderSocket>().ValueChanged += (sender, value) => changes++;
-        l.Engine.transform.parent.GetComponent<ToggleSocket>().ValueChanged += (sender, value) => changes++;
+        // Each socket keeps its own count, so one socket forwarding twice cannot hide another
+        // forwarding nothing.
+        int sliderChanges = 0, toggleChanges = 0;
+        l.Thrust.transform.parent.GetComponent<SliderSocket>().ValueChanged += (sender, value) => sliderChanges++;
+        l.Engine.transform.parent.GetComponent<ToggleSocket>().ValueChanged += (sender, value) => toggleChanges++;
         // Hiding and showing the cabin must not subscribe the sockets to their controls a second
         // time, so each change still counts once.
         AirplaneCabin.Instance.gameObject.SetActive(false);
         AirplaneCabin.Instance.gameObject.SetActive(true);
         l.Thrust.value = 0.5f;
+        Assert.Equal(1, sliderChanges);
+        Assert.Equal(0, toggleChanges);
         l.Engine.isOn = true;
-        Assert.Equal(2, changes);
+        Assert.Equal(1, sliderChanges);
+        Assert.Equal(1, toggleChanges);
+        // The shown-again cabin still reads both controls.
+        Assert.Equal(0.5f, AirplaneCabin.Instance.ThrusterSliderValue);
+        Assert.True(AirplaneCabin.Instance.EngineToggleValue);
     }
 
     [Fact]
@@ -67,9 +75,11 @@
         var l = Level.Build(cabin: true);
         var sliderSocket = l.Thrust.transform.parent.GetComponent<SliderSocket>();
         var toggleSocket = l.Engine.transform.parent.GetComponent<ToggleSocket>();
-        int changes = 0;
-        sliderSocket.ValueChanged += (sender, value) => changes++;
-        toggleSocket.ValueChanged += (sender, value) => changes++;
+        // Each socket keeps its own count, so one socket forwarding twice cannot hide another
+        // forwarding nothing.
+        int sliderChanges = 0, toggleChanges = 0;
+        sliderSocket.ValueChanged += (sender, value) => sliderChanges++;
+        toggleSocket.ValueChanged += (sender, value) => toggleChanges++;
         var slider = new GameObject("NewSlider", typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
         var toggle = new GameObject("NewToggle", typeof(RectTransform), typeof(Toggle)).GetComponent<Toggle>();
         // Inserting into a socket that is already shown rewires it to the new control at once, so
@@ -77,12 +87,18 @@
         sliderSocket.Insert(slider.gameObject);
         toggleSocket.Insert(toggle.gameObject);
         slider.value = 0.5f;
+        Assert.Equal(1, sliderChanges);
+        Assert.Equal(0, toggleChanges);
         toggle.isOn = true;
-        Assert.Equal(2, changes);
+        Assert.Equal(1, sliderChanges);
+        Assert.Equal(1, toggleChanges);
+        // The toggle socket now reads the inserted toggle, before the old one is touched.
+        Assert.True(toggleSocket.Value);
         // The replaced controls, still there until the frame ends, forward nothing.
         l.Thrust.value = 0.5f;
         l.Engine.isOn = true;
-        Assert.Equal(2, changes);
+        Assert.Equal(1, sliderChanges);
+        Assert.Equal(1, toggleChanges);
         toggleSocket.Clear();
         // After Clear the socket reports empty, and its Value falls back to false.
         Assert.True(toggleSocket.IsEmpty);
